Editing a ticket line can leave it half changed without the seller noticing. If the price lookup or the stock movement fails, the typed units stay on the line, stock does not follow, and nothing is said. An edit should either take effect whole or leave the line exactly as it was, with a message when it fails. Stock must always be measured from the units the line really had, and a refused edit must leave nothing behind for later calculations. The question about more than 10000 units should appear only when units are edited, and columns unrelated to an edit should not make it fail.

The ticket grid is bound to a list of order lines, so by the time dgvTicket_CellEndEdit runs, the grid has most likely already written the typed value into the line. The handler therefore decides only afterwards whether the value is accepted, and it does the work that should go with it: pricing, tax amounts, rounding and stock. If that work stops halfway, the typed value is still there.

That is the weakness. Everything sits in one try whose catch is empty. Take a line with 3 units edited to 5 when actualiza_stock_producto throws. Under the present lines CopyProperties has already brought in the prices for 5 units, the quantity cell shows 5, no stock has moved, the seller totals are not refreshed, and no message appears. The next edit records 5 as its baseline, so going to 6 moves only 1 unit, and stock stays 2 units wrong.

With the new lines the same failure puts the line back to 3 units with the prices it had, and the seller reads that the change was not applied. Trying again from 3 to 5 asks for a movement of 2, which is the right amount. That is the behaviour I want for every column, so I treat an edit as something that is either settled or undone.

To undo it I need the earlier values, and the units alone are not enough. A units edit overwrites the line through Tools.CopyProperties, and a price edit changes both prices and both tax amounts. I could list those fields by hand, but the list would go stale as soon as the lookup filled in another one. I prefer to copy every writable property when the edit begins, through TypeDescriptor, which comes with System.ComponentModel and is the same mechanism data binding rests on.

Restoring writes only the properties whose value differs. The line type looks like a plain data object, so the order of those writes probably does not matter; if some setter derives another property, that still has to be checked. The copy keeps a reference to the line it was taken from, so the values return to that object and not to whatever happens to sit at the same index later.

The delicate point is when undoing becomes wrong. Once the stock call has returned, the units have moved, and putting the line back would create the very mismatch I am trying to avoid. So blEdicionResuelta turns true immediately after that call, and again before the totals and buttons are refreshed. If the refresh then fails, the line keeps its new values, the error goes to the log, and the seller is not told that the change was lost, because it was not.

A stock call that throws after moving part of the units remains ambiguous, and I cannot settle that from the form. I treat a throw as no movement, which is the only reading the call allows. Likewise, if the stock object handles some trouble itself and returns normally, the edit counts as done, exactly as it does now.

The increase and decrease branches do the same work except for the line they hand over: an increase passes the recalculated line and a decrease passes the bound one. I keep that difference, since the two may carry different data, but I fold the branches into one so that there is a single place where stock moves and a single place where the edit becomes final. Equal quantities still move nothing.

The question about more than 10000 units sits before the switch, so it also appears when the name or a price of a large line is edited. Take 15000 units with a tax-exclusive price changed from 10 to 11 at rates 21 and 5.2. Pressing Cancel today returns before the price case: the line is left with 11 excluding tax next to the old 12.62 including it. With the question moved into the units case, the price edit runs straight through and gives 13.882 before rounding.

For a units edit, Cancel today also returns before the reset, so dblCantidadAnterior keeps its value and the search box does not get focus. In the new lines Cancel restores the line and leaves only the switch, and the reset and refocus sit in a finally, so they run on every way out. The bound is unchanged: exactly 10000 does not ask, and returns are still compared by absolute value.

The handler also reads columns 7 and 8 and parses the units for every edit, and the value from column 8 is never used. An empty cell there throws before any column is handled. Now that a failure undoes the edit, keeping those reads would make a harmless rename bounce back. So the units and the stock marker are read only in the units case, and column 8 is not read at all. A units edit on a line with an empty marker is undone with the message, which I find safer than guessing whether it holds stock.

dgvTicket_CellBeginEdit has two gaps of the same family. It stores the baseline only after parsing the stock marker, so a marker that is not a number leaves the baseline at zero while the edit goes on, and 3 to 5 then asks stock for 5 units instead of 2. Storing units and copy first closes that. The other gap is that a column refused by the setting still stores a baseline, and a refused edit never reaches the end handler. recalcularTotalLinea passes that number to the price lookup, and it is also called while products are being priced outside the grid, so a leftover can reach an unrelated line. Clearing it when e.Cancel is set removes that path.

The two price cases share their tail: both tax amounts and the rounding. I give that tail one home in completarPrecioLinea, so each case states only its own conversion and then marks the edit as settled. The assignments of a price to itself have no purpose for ordinary properties, so they do not move across. The amounts stay the same: 10 at rates 21 and 5.2 still gives 12.62, with 2.10 and 0.52.

A test should make the stock call throw on a change from 3 to 5 and check units, prices and totals against their earlier values. It should also make the refresh throw after a successful movement and check that the line stays at 5. Beyond that I would pin Cancel at 15000 units, a price edit on a line that already has 15000, a zero quantity, the "$$$" answer, and a refused name edit followed by a price lookup, which must receive a baseline of zero.

@@ -3,7 +3,9 @@
  * that line and moves stock, buttons step the selected row up and down, and crearPedido turns the
  * grid's lines into an order. Each cell edit is a pair of calls: CellBeginEdit stores the current
  * units in dblCantidadAnterior, CellEndEdit compares the new units with that baseline to work out
- * the stock movement, and then sets it back to zero. The grid is bound to a BindingList of
+ * the stock movement, and then sets it back to zero. CellBeginEdit also copies the whole line
+ * into obCopiaLinea, and an edit that is refused or fails before it is settled gets those
+ * values back. The grid is bound to a BindingList of
  * order-detail lines, and the code reads a row's cells and the list item at the same index as one
  * line. crearPedido either builds a new CPedido and saves it through guardarPedido, or, when
  * blCobroNet is set, updates stock and paid state on the existing obPedido. Load sets the number
@@ -30,38 +32,21 @@
         /// <summary>
         /// Reads the edited row by position: column 0 is units, 1 the name and 7 the stock marker.
         /// The line object is the BindingList item at the same row index, so grid rows and list
-        /// positions must stay in the same order. Any exception goes to the empty catch, after
-        /// which the baseline reset and the refocus still run.
+        /// positions must stay in the same order. An edit either takes effect whole or leaves the
+        /// line as it was: when it fails, the values copied by CellBeginEdit are put back and the
+        /// seller is told. The baseline reset and the refocus run on every way out.
         /// </summary>
         private void dgvTicket_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            ps_order_detailDTONew obProducto = null;
+            // Becomes true once the edit has taken effect or has already been put back. An
+            // exception after that point no longer touches the line.
+            bool blEdicionResuelta = false;
             try
             {
                 DataGridView dt = (DataGridView)sender;
 
-                // A stock marker of "0" sends a units edit down the branch that sets the quantity
-                // without a price lookup or any stock movement.
-                string strInStock = dt.Rows[e.RowIndex].Cells[7].Value.ToString();
-                string strDelivery = dt.Rows[e.RowIndex].Cells[8].Value.ToString();
-                // decimal.Parse throws on text that is not a number. Control then jumps to the
-                // catch, so the line is not recalculated.
-                decimal unidades = decimal.Parse(dt.Rows[e.RowIndex].Cells[0].Value.ToString());
-                int decimales = Properties.Settings.Default.intCantidadDecimalesPrestashop;
-
-                ps_order_detailDTONew obProducto = (dgvTicket.DataSource as BindingList<ps_order_detailDTONew>)[e.RowIndex];
-                // Math.Abs makes the check apply to returns as well: both 15000 and -15000 units
-                // trigger the prompt. On Cancel, the previous quantity is put back and the return
-                // leaves before the end of the method, so dblCantidadAnterior keeps its value and
-                // the search box is not refocused.
-                if (Math.Abs(decimal.Parse(dt.Rows[e.RowIndex].Cells[0].Value.ToString())) > 10000)
-                {
-                    if (MessageBox.Show(PerformTranslate("Está asignando una cantidad de unidades mayor a 10000, ¿desea continuar?"), PerformTranslate("Cantidad excesiva"), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.Cancel)
-                    {
-                        unidades = dblCantidadAnterior;
-                        obProducto.product_quantity = dblCantidadAnterior;
-                        return;
-                    }
-                }
+                obProducto = (dgvTicket.DataSource as BindingList<ps_order_detailDTONew>)[e.RowIndex];
 
                 if (obProducto != null)
                 {
@@ -71,6 +56,23 @@
                     {
                         case 0:
                             #region Unidades
+                            // A stock marker of "0" sends the edit down the branch that sets the
+                            // quantity without a price lookup or any stock movement.
+                            string strInStock = dt.Rows[e.RowIndex].Cells[7].Value.ToString();
+                            // decimal.Parse throws on text that is not a number. Control then jumps
+                            // to the catch, which puts the line back.
+                            decimal unidades = decimal.Parse(dt.Rows[e.RowIndex].Cells[0].Value.ToString());
+                            // Math.Abs makes the check apply to returns as well: both 15000 and
+                            // -15000 units trigger the prompt. On Cancel the line is put back and
+                            // only the switch is left, so the reset and the refocus still run.
+                            if (Math.Abs(unidades) > 10000)
+                            {
+                                if (MessageBox.Show(PerformTranslate("Está asignando una cantidad de unidades mayor a 10000, ¿desea continuar?"), PerformTranslate("Cantidad excesiva"), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.Cancel)
+                                {
+                                    restaurarLineaEditada(obProducto);
+                                    break;
+                                }
+                            }
                             // Zero units are refused with a warning, and the quantity stored when
                             // the edit began is restored.
                             if (unidades != 0)
@@ -98,11 +100,10 @@
                                         Tools.CopyProperties(obProducto, obLinea, "product_quantity");
                                         // Only the difference is moved in stock: going from 3 to 5
                                         // units moves +2, and from 5 to 3 moves -2. Equal values
-                                        // move nothing. The increase branch passes the
-                                        // recalculated line, and the decrease branch passes the
-                                        // bound line.
+                                        // move nothing. An increase passes the recalculated line,
+                                        // and a decrease passes the bound line.
                                         decimal canitdadIncremento = unidades - dblCantidadAnterior;
-                                        if (canitdadIncremento > 0)
+                                        if (canitdadIncremento != 0)
                                         {
                                             // The terminal's shop and warehouse are stamped on the
                                             // bound line before the stock call, then the quantity
@@ -110,23 +111,18 @@
                                             obProducto.id_shop = obTPV.Id_shop;
                                             obProducto.id_warehouse = obTPV.Id_warehouse;
 
-                                            obStock.actualiza_stock_producto(obLinea, estadosVender[0], estadosVender[1], canitdadIncremento, false, true);
-                                            obProducto.product_quantity = unidades;
-                                        }
-                                        else if (canitdadIncremento < 0)
-                                        {
-                                            obProducto.id_shop = obTPV.Id_shop;
-                                            obProducto.id_warehouse = obTPV.Id_warehouse;
-
-                                            obStock.actualiza_stock_producto(obProducto, estadosVender[0], estadosVender[1], canitdadIncremento, false, true);
+                                            obStock.actualiza_stock_producto(canitdadIncremento > 0 ? obLinea : obProducto, estadosVender[0], estadosVender[1], canitdadIncremento, false, true);
+                                            // The units have moved, so putting the line back from
+                                            // here on would leave it out of step with stock.
+                                            blEdicionResuelta = true;
                                             obProducto.product_quantity = unidades;
                                         }
                                     }
                                     else
                                     {
-                                        // The "$$$" case restores the previous quantity with no
-                                        // stock movement.
-                                        obProducto.product_quantity = dblCantidadAnterior;
+                                        // The "$$$" case puts the line back with no stock
+                                        // movement.
+                                        restaurarLineaEditada(obProducto);
                                     }
                                 }
                                 else
@@ -137,14 +133,17 @@
                                     obProducto.product_quantity = unidades;
                                     Tools.redondea_por_linea(obProducto);
                                 }
-                                // Runs after every nonzero units edit, including the "$$$" case,
+                                // The line is final here, whatever happens during the refresh.
+                                blEdicionResuelta = true;
+                                // Runs after every nonzero units edit that was not cancelled at the
+                                // prompt, including the "$$$" case,
                                 // so the seller totals and stock buttons match the grid.
                                 calcularTotalVendedor_RecargaStock_buttons();
                             }
                             else
                             {
                                 MessageBox.Show(PerformTranslate("IMPOSIBLE_CERO_UNIDADES"), PerformTranslate("TPV_PELDAZA_MESSAGE_BOX"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                obProducto.product_quantity = dblCantidadAnterior;
+                                restaurarLineaEditada(obProducto);
                             }
                             #endregion
                             break;
@@ -153,6 +152,7 @@
                             // The name column copies the typed text into the line. Prices and
                             // totals are left as they are.
                             obProducto.product_name = dt.Rows[e.RowIndex].Cells[1].Value.ToString();
+                            blEdicionResuelta = true;
                             dgvTicket.Refresh();
                             dgvTicket.ClearSelection();
                             #endregion
@@ -164,13 +164,10 @@
                             // tax-inclusive 10 × 1.262 = 12.62, unit_tax_amount 2.10 and
                             // unit_req_amount 0.52.
                             obProducto.unit_price_tax_incl = obProducto.unit_price_tax_excl * (1 + (obProducto.tax_rate + obProducto.req_rate) / 100);
-                            obProducto.unit_price_tax_incl = obProducto.unit_price_tax_incl;
-                            obProducto.unit_price_tax_excl = obProducto.unit_price_tax_excl;
-                            obProducto.unit_tax_amount = obProducto.unit_price_tax_excl * (obProducto.tax_rate / 100);
-                            obProducto.unit_req_amount = obProducto.unit_price_tax_excl * (obProducto.req_rate / 100);
-                            // Rounds the line and then recalculates the ticket total, so the
+                            // Rounds the line before the ticket total is recalculated, so the
                             // summary uses the rounded line values.
-                            Tools.redondea_por_linea(obProducto);
+                            completarPrecioLinea(obProducto);
+                            blEdicionResuelta = true;
                             dgvTicket.Refresh();
                             dgvTicket.ClearSelection();
                             calcularTotalVendedor();
@@ -182,11 +179,8 @@
                             // rates 21 and 5.2 gives 12.62 / 1.262 = 10 tax-exclusive. Both tax
                             // amounts are then derived from that 10.
                             obProducto.unit_price_tax_excl = obProducto.unit_price_tax_incl / (1 + (obProducto.tax_rate + obProducto.req_rate) / 100);
-                            obProducto.unit_price_tax_incl = obProducto.unit_price_tax_incl;
-                            obProducto.unit_price_tax_excl = obProducto.unit_price_tax_excl;
-                            obProducto.unit_tax_amount = obProducto.unit_price_tax_excl * (obProducto.tax_rate / 100);
-                            obProducto.unit_req_amount = obProducto.unit_price_tax_excl * (obProducto.req_rate / 100);
-                            Tools.redondea_por_linea(obProducto);
+                            completarPrecioLinea(obProducto);
+                            blEdicionResuelta = true;
                             dgvTicket.Refresh();
                             dgvTicket.ClearSelection();
                             calcularTotalVendedor();
@@ -195,18 +189,29 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
-            // Clearing the baseline here means the next edit starts from zero unless CellBeginEdit
-            // records a new value.
-            dblCantidadAnterior = 0;
-            focusBuscador();
+            catch (Exception ex)
+            {
+                CAppLogAndDebug.writeLine("Error al editar la línea del ticket: " + ex.Message, true, true);
+                // A settled edit stays as it is: only the refresh after it has failed.
+                if (!blEdicionResuelta)
+                {
+                    restaurarLineaEditada(obProducto);
+                    MessageBox.Show(PerformTranslate("No se ha podido aplicar el cambio. La línea conserva sus valores anteriores."), PerformTranslate("Cambio no aplicado"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            finally
+            {
+                // Clearing the baseline here means the next edit starts from zero unless
+                // CellBeginEdit records a new value.
+                olvidarEdicionLinea();
+                focusBuscador();
+            }
 
         }
         /// <summary>
         /// Decides whether a cell may be edited, and records the units at edit start for
-        /// CellEndEdit to compare against.
+        /// CellEndEdit to compare against, together with a copy of the line to go back to. A
+        /// cancelled edit leaves neither of them stored.
         /// </summary>
         private void dgvTicket_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
@@ -220,9 +225,12 @@
             try
             {
                 DataGridView dt = (DataGridView)sender;
+                // The baseline comes from the units cell of the same row. It is stored before the
+                // stock marker is read, so a marker that is not a number cannot leave it at zero.
+                dblCantidadAnterior = Tools.ConvertToDecimal(dt.Rows[e.RowIndex].Cells[0].Value.ToString());
+                obCopiaLinea = new CopiaLineaTicket((dgvTicket.DataSource as BindingList<ps_order_detailDTONew>)[e.RowIndex]);
                 // Rows with a negative stock marker, or whose name contains " kgs", are never
-                // editable. A marker that is not a number throws, and the catch leaves no new
-                // baseline.
+                // editable.
                 string row = dt.Rows[e.RowIndex].Cells[7].Value.ToString();
                 string nombreProducto = dt.Rows[e.RowIndex].Cells[1].Value.ToString();
                 if (decimal.Parse(row) < 0 || nombreProducto.Contains(" kgs"))
@@ -231,14 +239,18 @@
                 }
                 else
                 {
-                    // This runs even when the column was already cancelled above. The baseline is
-                    // stored from the units cell of the same row.
+                    // This runs even when the column was already cancelled above.
                     lntLineaEditada = new LineaTicket();
-                    dblCantidadAnterior = Tools.ConvertToDecimal(dgvTicket.Rows[e.RowIndex].Cells[0].Value.ToString());
                 }
             }
             catch (Exception)
             {
+            }
+            // A cancelled edit never reaches CellEndEdit, so its baseline is cleared here. Left in
+            // place, it would be passed to the next price lookup.
+            if (e.Cancel)
+            {
+                olvidarEdicionLinea();
             }
         }
         /// <summary>
@@ -250,6 +262,83 @@
         public ps_order_detailDTONew recalcularTotalLinea(ps_order_detailDTONew p, decimal cantidad, bool blComprobarStock = false)
         {
             return obOrderDetailDAO.calcularPrecio(obPedido, vendedorSeleccionado, obTPV, dblCantidadAnterior, p.product_id, p.product_name, cantidad, p.product_attribute_id, blComprobarStock);
+        }
+
+        /// <summary>
+        /// Values the line being edited had when its edit began, or null when no edit is open.
+        /// </summary>
+        private CopiaLineaTicket obCopiaLinea = null;
+
+        /// <summary>
+        /// Copy of every writable property of a ticket line. The price lookup can overwrite any of
+        /// them, so no list of names is kept here.
+        /// </summary>
+        private class CopiaLineaTicket
+        {
+            private readonly ps_order_detailDTONew obLinea;
+            private readonly Dictionary<PropertyDescriptor, object> dicValores = new Dictionary<PropertyDescriptor, object>();
+
+            public CopiaLineaTicket(ps_order_detailDTONew obLinea)
+            {
+                this.obLinea = obLinea;
+                foreach (PropertyDescriptor propiedad in TypeDescriptor.GetProperties(obLinea))
+                {
+                    if (!propiedad.IsReadOnly)
+                    {
+                        dicValores[propiedad] = propiedad.GetValue(obLinea);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes back, on the same line object, the properties whose value has changed.
+            /// </summary>
+            public void restaurar()
+            {
+                foreach (KeyValuePair<PropertyDescriptor, object> valor in dicValores)
+                {
+                    if (!object.Equals(valor.Key.GetValue(obLinea), valor.Value))
+                    {
+                        valor.Key.SetValue(obLinea, valor.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the edited line back as it was when the edit began. Without a copy, only the
+        /// baseline quantity can be put back.
+        /// </summary>
+        private void restaurarLineaEditada(ps_order_detailDTONew obProducto)
+        {
+            if (obCopiaLinea != null)
+            {
+                obCopiaLinea.restaurar();
+            }
+            else if (obProducto != null && dblCantidadAnterior != 0)
+            {
+                obProducto.product_quantity = dblCantidadAnterior;
+            }
+            dgvTicket.Refresh();
+        }
+
+        /// <summary>
+        /// Drops what CellBeginEdit stored: the baseline units and the copy of the line.
+        /// </summary>
+        private void olvidarEdicionLinea()
+        {
+            dblCantidadAnterior = 0;
+            obCopiaLinea = null;
+        }
+
+        /// <summary>
+        /// Derives both tax amounts from the tax-exclusive price and rounds the line.
+        /// </summary>
+        private void completarPrecioLinea(ps_order_detailDTONew obProducto)
+        {
+            obProducto.unit_tax_amount = obProducto.unit_price_tax_excl * (obProducto.tax_rate / 100);
+            obProducto.unit_req_amount = obProducto.unit_price_tax_excl * (obProducto.req_rate / 100);
+            Tools.redondea_por_linea(obProducto);
         }
 
         /// <summary>
